LoadFromFile always decodes the data chunk as 16-bit samples, but this class also writes 8-bit WAV files. When one of those is read back, byte pairs get merged into single wrong values and only half the expected sample count comes back. Loading should honour the bit depth stated in the file's fmt chunk, so 8-bit files round-trip as well as 16-bit ones.

LoadFromFile walks the chunks after the 12-byte RIFF header until it reaches "data". Every chunk it passes is skipped by its size, including "fmt ". It then takes the data size, halves it, and reads each pair of bytes with BitConverter.ToInt16, dividing by 32768.0. Nothing checks the bits-per-sample field. The writing side clearly supports sampleBit == 8, where it stores unsigned bytes centred on 128. So the loader can only read back half of what the class produces.

Take the 8-bit silence case: a mono file with two samples of 0, which the writer encodes as bytes 128 and 128. The data size is 2, so today's loader returns one sample. It reads 0x80 0x80 as a little-endian short, giving -32640, which becomes about -0.996. That is a near full-scale value where there should be two zeros. A file holding bytes 255 and 1, the writer's encoding of 1 and -1, comes back as the single value 511 / 32768, about 0.0156. With the new lines, both files give two samples each: [0, 0] and [0.9921875, -0.9921875].

The fmt chunk already has to be stepped over in the loop, so the natural move is to note its bits-per-sample there. In the fmt body, the format code takes 2 bytes, channels 2, rate 4, byte rate 4 and block size 2, so BitsPerSamples starts 14 bytes into the body, at offset + 8 + 14. I considered adding a parameter so the caller states the depth. That would push the problem onto every caller, though, and the file already says the depth itself. For 8-bit data I subtract 128 and divide by 128.0. This mirrors the 16-bit convention of mapping the full integer range into [-1, 1), so 0 maps to -1 and 255 to 0.9921875. Each byte is one sample, so the sample count equals the data size in bytes.

The default bits value stays 16. A file without a readable fmt chunk before its data, or with some other depth such as 24, therefore decodes exactly as it does now. The 16-bit path keeps the same loop, the same ToInt16 read and the same division. A 16-bit mono file written from 1 and -0.5 still loads as 32767 / 32768.0 and -16383 / 32768.0. Stereo 8-bit data comes back interleaved, left then right, just as stereo 16-bit data does, because the bytes are read in file order.

The comments need updating to match. The header comment says the loader reads 16-bit samples only, and the comment inside LoadFromFile speaks only of 16-bit data following the data chunk header. A test should write an 8-bit mono file with known values, such as 1 and -1, save it, and check that LoadFromFile returns two samples equal to 127/128 and -127/128. It should also keep the existing 16-bit assertion to pin that path down.

@@ -3,7 +3,8 @@
  * at a shared position and copies it to both channels in stereo. WriteToMemory or WriteToFile then
  * builds the fmt and data chunks and places them after a 12-byte RIFF header. The data chunk is
  * peak-normalised while it is encoded, and that normalisation overwrites the stored samples.
- * LoadFromFile is separate and reads 16-bit samples from an existing file.
+ * LoadFromFile is separate and reads 8-bit or 16-bit samples, as the file's fmt chunk says, from an
+ * existing file.
  */
 using System;
 using System.Collections.Generic;
@@ -109,16 +110,35 @@
 			fs.Close();
 
 			// The chunks after the 12-byte RIFF header are skipped up to the data chunk, whose
-			// 16-bit samples follow its own 8-byte header. A chunk of odd size has a pad byte.
+			// samples follow its own 8-byte header. A chunk of odd size has a pad byte. The fmt
+			// chunk passed on the way gives the sample size; without one, 16 bits are assumed.
 			int offset = 12;
+			short bits = 16;
 			while (Encoding.ASCII.GetString(wavFile, offset, 4) != "data")
 			{
+				if (Encoding.ASCII.GetString(wavFile, offset, 4) == "fmt ")
+				{
+					// BitsPerSamples sits 14 bytes into the fmt chunk's body.
+					bits = BitConverter.ToInt16(wavFile, offset + 8 + 14);
+				}
 				offset += 8 + ((BitConverter.ToInt32(wavFile, offset + 4) + 1) & ~1);
+			}
+			int dataSize = BitConverter.ToInt32(wavFile, offset + 4);
+			if (bits == 8)
+			{
+				// 8-bit samples are unsigned and centred on 128, one byte each, so 0..255 maps
+				// into [-1, 1). A stereo file comes back interleaved.
+				double[] bytes = new double[dataSize];
+				for (int i = 0; i < bytes.Length; i++)
+				{
+					bytes[i] = (wavFile[offset + 8 + i] - 128) / 128.0;
+				}
+				return bytes;
 			}
 			// The data size in bytes divided by 2 gives the 16-bit sample count, and a stereo file
 			// comes back with left and right samples interleaved. Dividing by 32768 maps
 			// -32768..32767 into [-1, 1).
-			double[] ret = new double[BitConverter.ToInt32(wavFile, offset + 4) / 2];
+			double[] ret = new double[dataSize / 2];
 			for (int i = 0; i < ret.Length * 2; i += 2)
 			{
 				ret[i/2] = BitConverter.ToInt16(wavFile, i + offset + 8)/32768.0;
